Confirming the variable-bar window can crash and leave the element half-changed. The two numbers are converted straight from the buttons' text, so empty, non-numeric or too-large text throws. By then the background and scroll images have already been written into the working copy, so it ends up partly updated. Confirm should read every control first and change nothing until all of it has been read. A number that cannot be read, including a missing one that today silently becomes 0, should keep the value the element already had. A missing image list on a button should count as "no image chosen" and show the usual prompt instead of failing.

Today the confirm handler works in a fixed order. It first checks that both image buttons carry a non-empty `returns[0]` and, if not, shows the "set the bar or scroll image" prompt and returns. After that check it writes straight into `SourceData`, one field at a time: `Image`, then `FontColor`, then `StrIndex` via `Convert.ToInt32(this.MaxTextBtn.returns[0])`, then `VarIndex` the same way from `RelativeTextBtn`, then X and Y, and finally sets `DialogResult`.

The weak point is the pair of `Convert.ToInt32` calls. They take whatever string the buttons hold. `Convert.ToInt32(string)` throws `FormatException` for an empty or non-numeric string and `OverflowException` for anything outside the int range. When that happens, `Image` and `FontColor` have already been overwritten. The exception escapes the click handler and `SourceData` is left half-edited. That contradicts the promise in the comment that a refused confirm leaves `SourceData` unchanged.

There is also a quieter case. `Convert.ToInt32(null)` returns 0 instead of throwing. So if a numeric button never had `returns[0]` filled, today the stored value is silently reset to 0, even when the element passed in had a real value.

The fix has two parts. Confirm must become all-or-nothing: every value is read into a local first, and only then is anything assigned. A number that cannot be read must also resolve to something sensible without throwing.

I considered showing a second message for a bad number, like the image check does. The only prompt text the handler uses is the one about the images. Any other wording would need a resource the language tables probably do not have, so I am not adding a new message.

The fallback I choose for an unreadable number is the value `SourceData` already holds. For a window opened from an existing element, that is the value loaded into the button by `InitControl`. For a new window it is whatever `new FloatButtonElementData(controlType.varBar_type)` starts with. Either way, confirming without a valid entry never loses data.

For the parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `Convert.ToInt32(string)` parses with those same settings, so every string that works today still gives the same number. Surrounding whitespace and a leading sign still parse, as they do now. Only the failing cases change. That needs `System.Globalization` added to the usings.

Two small static helpers keep the handler readable. `IsImageChosen` takes a button's `returns` array and answers whether a usable path is there. `ReadNumber` takes a `returns` array and a fallback and gives back an int. Both treat a null or empty array as "nothing there". For images that means the usual prompt instead of an exception on `returns[0]`. For numbers it means the fallback.

I pass the arrays as `string[]`, because the window assigns `new string[] { ... }` to `returns` and reads `returns[0]` as a string. The field is probably declared that way. The helpers are static, since they depend only on their arguments, and they sit next to `InitControl` so the reading logic stays together.

The image paths still go through `FileClass.GetSubFileName` with `GlobalTempVar.ProjectPath`, exactly as now. The call still happens only after both images have passed the check, so whatever that conversion returns is stored unchanged. The coordinates are still taken with `(int)this.XUpDown.Value` and `(int)this.YUpDown.Value`, so the truncation noted in the comment stays. I only move those reads into locals ahead of the assignments.

The order of the fields written to `SourceData` and the final `this.DialogResult = true` stay the same. A caller that reads `wd.SourceData` after the dialog gets the same object with the same fields set. A window opened with no element and a window opened on an existing element behave the same as before for valid input.

Take an element with `StrIndex` 100 and `VarIndex` 5, where the user enters "abc" in the maximum-value button and picks both images. Today, confirm stores the two new image names, then `Convert.ToInt32("abc")` throws. The dialog stays in an error state and `SourceData` now has new images but the old numbers. With the new lines, `ReadNumber` fails to parse "abc" and returns 100. `VarIndex` parses normally, all fields are written together, and the dialog closes with `StrIndex` still 100. If the maximum-value button's `returns[0]` is null, today `StrIndex` becomes 0. With the new lines it stays 100. Input " 42 " gives 42 under both.

Finally the file header comment, which describes the confirm handler, needs updating. It should say that values are read before any write and that an unreadable number keeps the stored value. The comment above the image check should say that a missing `returns` array also counts as no image.

A test should pin down several things. A valid run must store exactly what it did before. A non-numeric, empty or overflowing number must leave that field at its previous value and let the dialog close. A null `returns[0]` must no longer turn into 0. A missing image, including a null `returns` array, must show the prompt and leave every field of `SourceData`, images included, as it was.

@@ -2,8 +2,9 @@
  * Edits a variable-bar element in a FloatButtonElementData: a background image, a scroll image,
  * two integer values and an X/Y position. Its Image, FontColor, StrIndex and VarIndex fields are
  * reused to hold these. Both constructors set SourceData and then call InitControl, which fills
- * the controls from it. The confirm handler will not close until both images are chosen, and then
- * it writes the controls back.
+ * the controls from it. The confirm handler will not close until both images are chosen. It reads
+ * every control before writing anything back, so SourceData is either fully updated or left as it
+ * was; a number that cannot be read keeps the value SourceData already holds.
  */
 using AvgMaker_Editor_WPF.Root;
 using MELSAREL.AvgMaker.CommonUI;
@@ -12,6 +13,7 @@
 using MELSAREL.AvgMaker.DataStructure.GlobalObject;
 using MELSAREL.AvgMaker.DataStructure.CydeZa.FloatButton;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using RENVALOR;
@@ -76,33 +78,75 @@
             this.YUpDown.Value = this.SourceData.Y;
         }
 
+        /// <summary>
+        /// 是否已选择图片
+        /// </summary>
+        private static bool IsImageChosen(string[] returns)
+        {
+            // A missing array counts the same as an empty path: no image has been chosen.
+            return returns != null && returns.Length > 0 && string.IsNullOrEmpty(returns[0]) == false;
+        }
+
+        /// <summary>
+        /// 读取数值
+        /// </summary>
+        private static int ReadNumber(string[] returns, int fallback)
+        {
+            // Parsed with the same style and culture Convert.ToInt32 uses, so every text that read
+            // before still gives the same number. Empty, null, non-numeric or out-of-range text
+            // gives the fallback instead of throwing.
+            if (returns == null || returns.Length == 0)
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(returns[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out value) == false)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         #region 按钮事件
         /// <summary>
         /// 确定按钮
         /// </summary>
         private void SureBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Both image buttons need a non-empty returns[0]; otherwise a message is shown and the
-            // window stays open with SourceData unchanged.
-            if (string.IsNullOrEmpty( this.BackImageTextBtn.returns[0] ) == true ||string.IsNullOrEmpty(this.ScrollImageTextBtn.returns[0])==true )
+            // Both image buttons need a non-empty returns[0] (a missing returns array counts as
+            // empty); otherwise a message is shown and the window stays open with SourceData
+            // unchanged.
+            string[] backReturns = this.BackImageTextBtn.returns;
+            string[] scrollReturns = this.ScrollImageTextBtn.returns;
+            if (IsImageChosen(backReturns) == false || IsImageChosen(scrollReturns) == false)
             {
                 MELSAREL.MessageBox.MessageBoxEx msg = new MELSAREL.MessageBox.MessageBoxEx(LangClass.GetResourceByKey("COMMON_TISHI"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("CUSTOMUI_SHEZHISHUZHITIAOHUOGUNDONGTU"), MELSAREL.MessageBox.MELSARELMessageBoxIcon.Information, MELSAREL.MessageBox.MELSARELMessageBoxButtons.OK);
                 msg.ShowDialog();
                 return;
             }
+            //读取数据
+            // Every value is read before anything is written, so SourceData is never left
+            // half-updated.
+            //图片
+            string backImage = FileClass.GetSubFileName(backReturns[0], GlobalTempVar.ProjectPath);
+            //滚动条
+            string scrollImage = FileClass.GetSubFileName(scrollReturns[0], GlobalTempVar.ProjectPath);
+            //最大值
+            // A number that cannot be read keeps the value SourceData already holds.
+            int maxValue = ReadNumber(this.MaxTextBtn.returns, this.SourceData.StrIndex);
+            //范围值
+            int relativeValue = ReadNumber(this.RelativeTextBtn.returns, this.SourceData.VarIndex);
+            //坐标
+            // The coordinates are cast to int, dropping any fraction.
+            int x = (int)this.XUpDown.Value;
+            int y = (int)this.YUpDown.Value;
             //更改数据
-            //图片
-            this.SourceData.Image = FileClass.GetSubFileName( this.BackImageTextBtn.returns[0], GlobalTempVar.ProjectPath);
-            //滚动条
-            this.SourceData.FontColor = FileClass.GetSubFileName( this.ScrollImageTextBtn.returns[0], GlobalTempVar.ProjectPath);
-            //最大值
-            this.SourceData.StrIndex = Convert.ToInt32( this.MaxTextBtn.returns[0]);
-            //范围值
-            this.SourceData.VarIndex = Convert.ToInt32( this.RelativeTextBtn.returns[0]);
-            //坐标
-            this.SourceData.X =(int)this.XUpDown.Value ;
-            // The coordinates are cast to int, dropping any fraction.
-            this.SourceData.Y =(int)this.YUpDown.Value ;
+            this.SourceData.Image = backImage;
+            this.SourceData.FontColor = scrollImage;
+            this.SourceData.StrIndex = maxValue;
+            this.SourceData.VarIndex = relativeValue;
+            this.SourceData.X = x;
+            this.SourceData.Y = y;
             // A true result closes the dialog; the caller then reads SourceData.
             this.DialogResult = true;
         }
